The arrow warnings at the two sides of the battle ground stay at the spot where they spawn, whatever the camera shows. When the view is too narrow or has moved so that a spot lies outside it, the warning is switched on but the player never sees it. An arrow that is on should stay just inside the screen edge on its own side and in its own row, follow the camera from frame to frame, and return to its usual spot once that is in view. It must never pass the middle of its row. Circle markers stay on their cells.

An arrow gets its place once, in Load, and nothing moves it afterwards. The object is parented under the holder, wrapped in a SignInfo and hidden. From then on SetWarn only picks the record and switches on the mode. The body of Update is empty, so whatever the camera does after loading has no influence on where an arrow stands.

That matters because these arrows stand at the outer ends of the rows, which are the first places to fall outside a narrow or shifted view. The warning is then active, its animation probably plays, and the player has no sign of it. A marker whose whole purpose is to be noticed fails without anything looking wrong in the code.

The pieces for a fix are mostly here. The class holds a camera reference, each record knows its Direction, and EnemyManager already calls Update, so no caller has to change. What is missing is a reliable starting point for each arrow, a bound on how far it may travel, and knowledge of which arrows are on. SignInfo has a Mode field, but SetWarn hands its mode to the switch without storing it in the record.

I store Mode in SetWarn, directly after the lookup, and do the same in SetCircleWarn. Only the arrows need it for this work, but a field that is right for one kind of marker and stale for the other would be a trap for the next reader. It changes nothing that a circle marker shows.

For the starting point I keep the world position as SpawnPos, and for the bound I keep InnerPos, halfway between the arrow and its opposite number on the same row. The two arrows of a row spawn at grid x 0 and 6, so 6 - offsetY gives the other end for either of them. Both points include the same offset, so the path between them keeps the arrow's lift.

LimitX looks like a candidate for the bound, since it is filled from poslimit.x. I leave it alone. It is a single x per arrow, and whether it lies inward of the spawn place, outward of it or exactly on it probably depends on how the ground start is configured. If it coincides with the spawn place, that arrow could not move at all. The midpoint works for both sides in the same way and does not depend on that setting.

To find the screen edge I build a plane through the camera's view at a fixed viewport x, from the rays at the bottom and the top of that column. Unity offers WorldToViewportPoint and ViewportToWorldPoint too, and converting back and forth would be shorter. That is only exact when depth is constant along the row, which a turned camera breaks. The plane holds for a perspective and for an orthographic camera, and one plane serves every arrow on its side.

Placing an arrow is then a ray from SpawnPos toward InnerPos against that plane. If the ray meets the plane, the distance is how far the arrow has to slide. If the spawn place is already inside the edge, the ray runs away from the plane, Raycast returns false and the distance is set to zero. That reset is needed, because Raycast can leave a negative distance behind, and MoveTowards would then push the arrow outward. MoveTowards also supplies the upper bound, since it never goes beyond its target.

Take a row where the arrows spawn at world x 0 and 6, and an orthographic camera that shows x from 1 to 5. Today both arrows stay at 0 and 6, and both are out of view. With a margin of 0.05 on a view 4 wide, the edges used are 1.2 and 4.8. The left arrow slides 1.2 and stands at 1.2, and the right one slides 1.2 and stands at 4.8.

Now move the same camera so that it shows 4 to 8. The left edge is at 4.2, but the left arrow stops at the midpoint, 3, and is out of view. I accept that: past the middle, an arrow meant for the left side would start to read as belonging to the other one. The right edge is at 7.8, outside the spawn place at 6, so the right arrow stays at 6. Each placement starts again from SpawnPos, so nothing accumulates, and an arrow goes home by itself once its place is visible.

SetWarn also places the arrow before the switch shows it. Update skips arrows that are off, so a hidden arrow may still carry a position from an earlier view, and without this step it could appear there for a frame. If the camera moves later in the frame than this Update runs, an arrow trails by one frame. I take that as tolerable, though the order in which the camera is updated still has to be checked.

Some states need care. Without a camera, Update returns at once and SetWarn skips the placement, so an arrow simply shows where it stands, as it does today. Dispose drops the camera reference, so a late Update does not touch destroyed objects. An Update that comes before Load finds empty slots in warnInfo and passes over them, which keeps such a call as harmless as it is now.

Two assumptions remain. The camera must look at the ground from the side where the LEFT arrows appear at the left of the screen, which the direction names suggest. The arrow's animation must not key the position of the root object. It probably does not, because such a clip would already pull all the arrows to one place under their common holder. The margin of 0.05 is a judgement about the arrow's size on screen and should be looked at on a narrow display.

A test should fix the camera and pin down four results for a started arrow: it stays at its spawn place when that is inside the edge, stands on the edge when it is not, stops at the midpoint when the edge lies beyond it, and returns after the camera moves back. It should also check that an arrow started after a camera move is in the right place before any Update runs, that an arrow which is off is not moved by Update, and that a circle marker keeps its position throughout.

@@ -3,7 +3,10 @@
  * plus one circle marker for each ground cell, all parented under one holder GameObject. Load must
  * run after construction to instantiate every marker, and each marker starts hidden. SetWarn and
  * SetCircleWarn look up a marker by row or by cell and switch it on with its animation, stop it,
- * or hide it. Dispose destroys the markers and the holder and drops the camera reference.
+ * or hide it. Update keeps every arrow that is on inside the camera view: when its spawn place is
+ * off screen, the arrow slides along its row to the screen edge, at most to the middle of the row.
+ * Circle markers never move. Dispose destroys the markers and the holder and drops the camera
+ * reference.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,17 @@
 		public eDirectionType Direction;
 		public Vector3 LocalPos;
 		public float LimitX;
+
+		/// <summary>
+		/// World position the arrow spawns at. Every placement is measured from here, so an arrow
+		/// returns to it as soon as it is in view again. Set for arrows only.
+		/// </summary>
+		public Vector3 SpawnPos;
+		/// <summary>
+		/// World position halfway between the two arrows of the row, the furthest an arrow may
+		/// slide inward. Set for arrows only.
+		/// </summary>
+		public Vector3 InnerPos;
 
 		public EnemySign.SignMode Mode;
 		
@@ -45,6 +59,11 @@
 	}
 
 	private const int singMax = 8;
+	/// <summary>
+	/// Share of the view width kept free between the screen edge and an arrow that has been moved
+	/// into view, so that the arrow is not cut off by the edge.
+	/// </summary>
+	private const float screenMargin = 0.05f;
 	private const string prefabPath = "Assets/Design/Prefabs/Battle/enemy_sign.prefab";
 	private const string circlePrefabPath = "Assets/Design/Prefabs/Battle/enemy_circle.prefab";
 	
@@ -139,6 +158,13 @@
 			// is relative to the holder.
 			prefab.transform.parent = this.enemySignInfo.transform;
 			this.warnInfo[i] = new SignInfo(prefab, pos.z, pos.x, dir, prefab.transform.localPosition, poslimit.x);
+
+			// The two arrows of a row spawn at x 0 and x 6, so 6 - offsetY is the place of the
+			// opposite one. The point halfway between them bounds how far this arrow may slide.
+			Vector3 opposite = GroundManager.GetPos(6 - offsetY, posZ, false) + this.offset;
+			this.warnInfo[i].SpawnPos = pos;
+			this.warnInfo[i].InnerPos = (pos + opposite) * 0.5f;
+
 			// Markers are created active and then hidden, so none shows until a SetWarn or
 			// SetCircleWarn call.
 			setModeOff(warnInfo[i]);
@@ -162,8 +188,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every arrow that is on to its place for the current camera view. Call once a frame.
+	/// </summary>
 	public void Update()
 	{
+		// Without a camera there is no view to follow, so the arrows stay where they are. Dispose
+		// drops the camera, which also ends the following.
+		if (this.mainCamera == null)
+		{
+			return;
+		}
+
+		// All arrows on one side share the same screen edge, so each edge is built once.
+		Plane leftEdge = this.getScreenEdge(eDirectionType.LEFT);
+		Plane rightEdge = this.getScreenEdge(eDirectionType.RIGHT);
+
+		for (int i = 0; i < singMax; i++)
+		{
+			SignInfo info = this.warnInfo[i];
+			// Slots are empty until Load. Arrows that are off are placed by SetWarn when they are
+			// switched on.
+			if (info == null || info.Mode != SignMode.Start)
+			{
+				continue;
+			}
+
+			this.placeSign(info, info.Direction == eDirectionType.RIGHT ? rightEdge : leftEdge);
+		}
+	}
+
+	/// <summary>
+	/// Returns the world plane that the camera sees as a vertical line just inside the left or
+	/// right screen edge. Needs a camera.
+	/// </summary>
+	private Plane getScreenEdge(eDirectionType dir)
+	{
+		float viewX = screenMargin;
+		if (dir == eDirectionType.RIGHT)
+		{
+			viewX = 1f - screenMargin;
+		}
+
+		// Two rays through the same viewport column span the plane, for a perspective camera as
+		// well as for an orthographic one.
+		Ray bottom = this.mainCamera.ViewportPointToRay(new Vector3(viewX, 0f, 0f));
+		Ray top = this.mainCamera.ViewportPointToRay(new Vector3(viewX, 1f, 0f));
+		return new Plane(bottom.origin, bottom.GetPoint(1f), top.GetPoint(1f));
+	}
+
+	/// <summary>
+	/// Puts an arrow at its spawn place, or where its row crosses the given screen edge when the
+	/// spawn place lies outside that edge.
+	/// </summary>
+	private void placeSign(SignInfo info, Plane edge)
+	{
+		Ray row = new Ray(info.SpawnPos, info.InnerPos - info.SpawnPos);
+		float distance;
+		if (!edge.Raycast(row, out distance))
+		{
+			// The edge is not ahead on the way inward, so the spawn place is already inside it.
+			// Raycast may leave a negative distance here, which would push the arrow outward.
+			distance = 0f;
+		}
+
+		// MoveTowards stops at InnerPos, however far away the edge is.
+		info.Prefab.transform.position = Vector3.MoveTowards(info.SpawnPos, info.InnerPos, distance);
 	}
 
 	public void SetWarn(int gridZ, SignMode mode)
@@ -183,6 +273,15 @@
 	public void SetWarn(int gridZ, eDirectionType dir, SignMode mode)
 	{
 		SignInfo info = this.getSignInfo(gridZ, dir);
+		info.Mode = mode;
+
+		// Update skips arrows that are off, so this one may still stand where an earlier view left
+		// it. It is placed before it is shown, so that it never appears at the old spot.
+		if (mode == SignMode.Start && this.mainCamera != null)
+		{
+			this.placeSign(info, this.getScreenEdge(info.Direction));
+		}
+
 		switch (mode)
 		{
 		case SignMode.Off: setModeOff(info); break;
@@ -213,6 +312,8 @@
 
 		int pos = GroundManager.EnemyGroundSignPos(gridX,gridZ);
 		SignInfo info = this.getCircleSignInfo(gridX,gridZ);
+		// Recorded as for the arrows, but a circle marker always stays on its cell.
+		info.Mode = mode;
 		switch (mode)
 		{
 		case SignMode.Off: setModeOff(info); break;
